The group routine service can only remove one note or one routine event at a time. A screen that lets the user tick several of them has to write its own loop, cope with an id that was picked twice, and keep track of which reply belongs to which item. We want the service to accept a set of ids for notes, and likewise for routine events, and hand back the server's reply for every id. An error reply for one item must not stop the others, and a repeated id should be sent once. The existing single removals must keep working as they do.

Both removals in this service are built around a single id. The note removal puts one noteId into its route arguments, and the routine event removal does the same with one groupRoutineEventId and then reads its reply from the "Result" key. Nothing next to them takes a collection, so anyone clearing a selection has to build the loop outside the service and decide there what to do about repeats and failures.

That outside loop is easy to get slightly wrong. The usual mistakes are to stop at the first unhappy reply, to keep only the last reply, or to walk a list that the screen is changing while requests are still under way. The two kinds of item also answer with different types: EmpyWebResult for notes and SingleErrorResultModel for events. A caller dealing with both would therefore probably end up with two nearly identical loops.

I want one public method per kind, RemoveGroupRoutineNotes and DeleteGroupRoutineEventsBreeding, each returning a dictionary from id to the same WebResult that the single call gives. The shared work sits in a private helper, RemoveEach, which receives the ids and the single removal to run. It is generic over the whole reply rather than over the type inside WebResult, so it needs no knowledge of WebResult and cannot run into a constraint that type may carry.

The new methods call the existing single removals instead of asking the dettacher for a route. Inventing a bulk route would mean assuming an endpoint on the server, and I have no ground for that. Going through RemoveGroupRoutineNote and DeleteGroupRoutineEventBreeding keeps every request exactly as it is today. It does make the class summary untrue, because that says each method resolves its route by its own name. I need to reword it so the rule covers only the methods that send a request themselves.

Take the note ids 4, 9 and 4. With what exists now, a plain loop calls RemoveGroupRoutineNote three times, and the last call asks for a note that the first one was already meant to remove, so it probably comes back as an error. With the new method the distinct ids are 4 and 9, two removals are sent, and the dictionary has two entries. If the reply for 4 is an error, 9 is still sent and both replies are there to look at.

I considered starting all removals together with Task.WhenAll. It would finish sooner, but it would send a burst as large as the selection, and I would have to check how the shared HTTP service and the server cope with that. Awaiting one removal before starting the next behaves like the loop a careful caller would write, and it keeps the requests in the order in which the ids first occur. If large selections ever prove slow, the helper is the single place to revisit.

Another choice is whether to stop early or fold everything into a single success flag. I do neither, because it would mean judging a WebResult inside the service, and for events the reply type is itself an error model that the caller has to interpret anyway. Returning each reply untouched loses nothing. An exception is a different matter: if a single removal throws, it leaves the helper, the remaining ids are not sent and the collected replies are lost. I accept that, since swallowing it would hide a fault that the single call lets through.

The ids are copied with Distinct and ToList before the first request goes out. Without the copy, a screen that takes rows out of its own list while the removals run would break the enumeration halfway through. An empty selection sends nothing and gives an empty dictionary. A null sequence fails in Distinct with an ArgumentNullException, delivered through the returned task. The only new import is System.Linq; Func comes from System, which is already imported.

The class is registered in the container as a lazily constructed singleton behind IGroupRoutineApiService. For that reason I leave the constructor alone and only add members, so the registration keeps compiling and resolving as before. Code that holds the interface will reach the new methods once the interface declares them too, which is a separate step; until then they are available on the class itself. The helper is static and keeps no state, so two selections being removed at once do not share anything.

Tests should pin down the behaviour of the set. Ids 4, 9, 4 should produce two requests in the order 4, 9 and the keys 4 and 9. An error reply for the first id should still leave the second one requested, with both replies stored under their own ids. An empty sequence should send nothing, and changing the source list while the first removal is pending should not disturb the rest. The event version deserves the first two cases as well, since its reply type differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
@@ -14,8 +15,9 @@
 namespace Seldetro.Core.Services.ApiServices
 {
     /// <summary>
-    /// Client for the group routine endpoints. Each method resolves its route by its own name
-    /// through the dettacher, so renaming a method also changes which route it looks up.
+    /// Client for the group routine endpoints. Each method that sends a request itself resolves its
+    /// route by its own name through the dettacher, so renaming it also changes which route it looks
+    /// up. The methods that take several ids have no route and call the single removals instead.
     /// </summary>
     public class GroupRoutineApiService : IGroupRoutineApiService
     {
@@ -30,6 +32,28 @@
             // The base URL is passed as a lambda, so the login service's current value is read
             // when a route is built rather than fixed when the service is constructed.
             _dettacher = AttributeDettacher<IGroupRoutineApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
+        }
+
+        /// <summary>
+        /// Run one removal per distinct id, one after another, and collect the replies by id.
+        /// </summary>
+        /// <param name="ids">The ids to be removed; a repeated id is sent once.</param>
+        /// <param name="remove">The single removal to run for each id.</param>
+        /// <returns>The reply to each removal, keyed by id.</returns>
+        private static async Task<Dictionary<int, TReply>> RemoveEach<TReply>(IEnumerable<int> ids,
+            Func<int, Task<TReply>> remove)
+        {
+            // The ids are copied before the first request, so a caller may change its own list
+            // while the removals are still running.
+            var distinctIds = ids.Distinct().ToList();
+            var replies = new Dictionary<int, TReply>();
+
+            foreach (var id in distinctIds)
+            {
+                replies[id] = await remove(id);
+            }
+
+            return replies;
         }
 
         #region Notes
@@ -114,6 +138,20 @@
                         {noteId}));
         }
 
+        /// <summary>
+        /// Remove several group event routine notes, with one request per distinct id.
+        /// 
+        /// </summary>
+        /// <param name="noteIds">The ids of the group event routine notes to be removed.</param>
+        /// <returns>The response for each note, keyed by the id of the note.</returns>
+        public async Task<Dictionary<int, WebResult<EmpyWebResult>>> RemoveGroupRoutineNotes(
+            IEnumerable<int> noteIds)
+        {
+            // The responses are not judged here, so an error reply for one note does not keep
+            // the others from being sent.
+            return await RemoveEach(noteIds, RemoveGroupRoutineNote);
+        }
+
         #endregion Notes
 
         #region GroupRoutineEvents
@@ -195,6 +233,20 @@
                         {groupRoutineEventId}), "Result");
         }
 
+        /// <summary>
+        /// Delete several existing group routine events, with one request per distinct id.
+        /// 
+        /// </summary>
+        /// <param name="groupRoutineEventIds">The ids of the group routine events to be deleted.</param>
+        /// <returns>The response for each event, keyed by the id of the event.</returns>
+        public async Task<Dictionary<int, WebResult<SingleErrorResultModel>>> DeleteGroupRoutineEventsBreeding(
+            IEnumerable<int> groupRoutineEventIds)
+        {
+            // Each error model stays under the id it belongs to, so the caller can tell which
+            // events were not deleted.
+            return await RemoveEach(groupRoutineEventIds, DeleteGroupRoutineEventBreeding);
+        }
+
         #endregion GroupRoutineEvents
     }
 }
